The sheet wrapper's three style getters, for the default centred style, the right-aligned style and the title style, each repeat the same "create on first use, then reuse" block. Any new style means copying that block again, and keeping the copies in step is easy to get wrong. The wanted result is one shared path for building and reusing a sheet's styles. What callers get back, and how many styles end up in the workbook, must stay exactly as now.

Today `DefaultStyle`, `DefaultStyleRight` and `TitleStyle` each check their own field (`_defaultStyle`, `_defaultStyleRight`, `_titleStyle`). If the field is null they fill it with `NewStyle(...)`, and then they return it. The only difference between the three is which field they use and which arguments they pass, `HorizontalAlignment.Center, false`, `HorizontalAlignment.Right, false` or `HorizontalAlignment.Center, true`. The caching comment sits only in the first getter, even though it is true of all three. Nothing in these methods is wrong. The problem is repetition: eight lines per style, where what varies is the method name, the field, which appears in three of those lines, and the arguments.

My plan is a single private helper. It takes the cache field by `ref` along with the alignment and bold flag, creates the style through `NewStyle` only when the field is null, and returns the field. Each public getter then becomes a one-line call that names its field and its arguments. The caching comment moves onto the helper, where it describes the one place the caching happens. `NewStyle` stays untouched, so the border, alignment and font setup still lives in one method.

There are other ways to do this. I could swap the three fields for a dictionary keyed by alignment and boldness, but that adds a key type and hides which styles exist. I could also fold the null check into `NewStyle` itself, but then its name would no longer be accurate. Passing the field by `ref` works here because the three fields are plain instance fields and are not `readonly`, so the compiler accepts them as `ref` arguments. The public method names, their signatures and what they return stay the same, so the export code that builds rows with `DefaultStyle()` and `TitleStyle()` needs no changes.

Behaviour stays the same in every case. On a fresh `UseSheet`, the first `DefaultStyle()` call creates a style with thin borders, `Center` alignment and no extra font, and stores it in `_defaultStyle`. A second call finds the field set and returns the same instance, so the workbook gains exactly one style for it. The first `TitleStyle()` call creates one style and one bold font, and later calls return that same object. Two wrappers for different sheets still keep separate fields, so each sheet gets its own trio, as it does now. `OpenSheet` returns the cached wrapper for a repeated name, so opening the same sheet twice also reuses the styles, as before. Thread safety is not a concern before or after, because nothing here is synchronised.

A test should call each getter twice on one sheet and check that the two results are the same reference. It should also check that the workbook's `NumCellStyles` grows by exactly three after all six calls. Finally, it should check the alignments (`Center`, `Right`, `Center`) and that only the title style's font is bold.

@@ -132,31 +132,31 @@
 
             public ICellStyle DefaultStyle()
             {
+                return CachedStyle(ref _defaultStyle, HorizontalAlignment.Center, false);
+            }
+
+            public ICellStyle DefaultStyleRight()
+            {
+                return CachedStyle(ref _defaultStyleRight, HorizontalAlignment.Right, false);
+            }
+
+            public ICellStyle TitleStyle()
+            {
+                return CachedStyle(ref _titleStyle, HorizontalAlignment.Center, true);
+            }
+
+            /// <summary>
+            /// Returns the style held in the given field, creating it on first use.
+            /// </summary>
+            private ICellStyle CachedStyle(ref ICellStyle cache, HorizontalAlignment align, bool bBold)
+            {
                 // Each style is created once per sheet wrapper and then reused, so applying it to
                 // many cells adds one style to the workbook rather than one per cell.
-                if (_defaultStyle == null)
-                {
-                    _defaultStyle = NewStyle(HorizontalAlignment.Center, false);
-                }
-                return _defaultStyle;
-            }
-
-            public ICellStyle DefaultStyleRight()
-            {
-                if (_defaultStyleRight == null)
-                {
-                    _defaultStyleRight = NewStyle(HorizontalAlignment.Right, false);
-                }
-                return _defaultStyleRight;
-            }
-
-            public ICellStyle TitleStyle()
-            {
-                if (_titleStyle == null)
-                {
-                    _titleStyle = NewStyle(HorizontalAlignment.Center, true);
-                }
-                return _titleStyle;
+                if (cache == null)
+                {
+                    cache = NewStyle(align, bBold);
+                }
+                return cache;
             }
 
             /// <summary>
